Editing a ChartDataArray through its list members damages data it should not touch. Insert, Remove and RemoveAt push neighbouring elements through the external data type, so a stored 2.5 becomes a whole number once the type is int. Each shifted element also triggers its own change notification. If Add or Insert rejects a value, the array has already grown. Wanted: neighbours keep their stored values, each successful call notifies the series exactly once, and a rejected value leaves the array unchanged with the same exception as today. Point data may keep moving as PointF.

The list members of ChartDataArray are built on the public indexer and the Length property. Add raises Length and assigns the last element. Insert raises Length, copies elements upward one by one and then assigns the new value. Remove and RemoveAt copy elements downward and then lower Length. This is compact, but the indexer and Length are meant for outside callers, and using them for internal shifting brings in side effects that a shift should not have.

The first side effect is a type conversion. The indexer getter ends with a.ConvertTo(_type), so it returns the external form of an element and not the stored double. The setter then turns that form back into a double. For an int type this round trip drops the fraction. A caller who removes one element therefore changes other elements that were never mentioned in the call.

No unusual setup is needed to get there. While TypeSet is false, the setter replaces _type with the runtime type of every assigned value. Take an empty array that does not hold point data and has TypeSet false, and call Add(1.5), Add(2.5) and Add(3). The stored doubles are 1.5, 2.5 and 3, but the external type is now int, because the last value was an int.

Now call RemoveAt(0) on that array. Under the present lines q is 3, and the loop first runs this[0] = this[1]. That converts 2.5 to an int and stores the whole number back, so the first element becomes 2 or 3, depending on how the converter rounds. With stored values moved directly, the result is 2.5 and 3. The loss also reaches calculations, because the trend line code reads its Y values with CopyDataOut(typeof(double)).

The second side effect is notification. The indexer setter and the Length setter both finish with OwnerSeries.NotifyChanges(). RemoveAt(0) on 1000 elements therefore notifies 999 times for the shifts and once for the resize. Insert at index 0 on the same array notifies 1002 times. The comment in the Length setter says the notification is there so the chart redraws, so this is probably expensive, and every intermediate notification describes a half-shifted array.

The third problem is the order of work when a value is refused. Insert checks the index but not the value, and the value is only examined by the last assignment. Suppose Insert(1, new int[0]) is called on the three elements above. Length becomes 4, the elements at indexes 1 and 2 are copied up, and only then does the setter throw its ArgumentException. The caller gets an exception and an array with a duplicated, rounded element in it.

I want to separate three things that are mixed today: converting an incoming value, writing storage, and notifying. ToStored takes over the array check, the PointF check and the conversion, and it writes nothing. StoreElement, MoveElement and ResizeStorage write storage and never notify. Each public member then converts first if it has a value, changes storage, and calls NotifyChanges once at the end.

I considered a flag that silences notifications during a shift. It would be smaller, but it would cure only the repeated notifications. The rounding would remain because elements would still pass through the indexer, and a refused value would still leave the array one element longer. It would also need a try/finally block to restore the flag after an exception. Rebuilding the whole slot from a new array is another option, but it would allocate a copy for every call and would need its own rules for the external type.

The external type needs some care. Today _type changes only when the new value is written, which for Insert is after the resize. I keep that order by letting ToStored report the type to adopt through newType, which stays null when TypeSet is true, and letting StoreElement apply it. A null value with TypeSet false still fails on value.GetType(), but that now happens before the array grows. With TypeSet true, a null value goes to the converter exactly as it does now.

The indexer setter has to obey the same acceptance rules, so it calls ToStored and StoreElement as well. Its index check stays first, followed by the array check, the PointF check and the conversion, so a bad assignment raises the same exception with the same message. It still notifies once per assignment. Length likewise keeps its single notification, and its resize moves into ResizeStorage, which handles the First and Second slots together for point data.

Point data is the one case where I keep a conversion. Its elements go in and come out as PointF, and the present shift already passes through that type. MoveElement therefore reads GetPoint(from).ToPointF() and wraps the result in a PointD, as the present assignment does. Storing points without narrowing to single precision may be worthwhile, but it depends on how the calculator treats X and Y arrays of different lengths, which I would have to check first.

Remove becomes a search followed by RemoveAt. The present loop compares this[i].Equals(value) from index 0 and reacts only to the first match, which is what IndexOf is expected to return, with -1 for no match. Matching therefore still compares external values, so callers find the same element as before. With no match, nothing is written and no notification is sent, as today. Add becomes an Insert at the current Length and returns that index, so it gains the early check without repeating it.

The boundaries need checking too. Insert at index equal to q runs no moves, because the loop starts at q and requires i to be greater than index. Insert at 0 moves every element, from the end downward, so nothing is overwritten before it is copied. RemoveAt on the last element also moves nothing and only shrinks storage. The index checks in both methods are untouched and still come before any other work.

Tests should pin the stored values by reading them back as double, since reading through an int type would hide the rounding. The sequence 1.5, 2.5, 3 followed by RemoveAt(0), Remove or an Insert at 0 covers the main fault. Further cases should assert that Add and Insert with an array argument throw ArgumentException and leave Length and all elements alone, and that a point slot does the same for a value that is not a PointF. Counting notifications should give one for each successful call and none for a refused one.

@@ -447,13 +447,7 @@
 			}
 			set 
 			{ 
-				if (_isPointData)
-				{
-					OwnerSeries.seriesCalculator.SetValueCount(ChartSeriesValues.ValueSlot.First, value);
-					OwnerSeries.seriesCalculator.SetValueCount(ChartSeriesValues.ValueSlot.Second, value);
-				}
-				else
-					OwnerSeries.seriesCalculator.SetValueCount(DataIndex, value); 
+				ResizeStorage(value);
 
 				// Notified after each resize so the chart redraws with the new length.
 				OwnerSeries.NotifyChanges();
@@ -597,34 +591,56 @@
 				object result = a.ConvertTo(_type);
 				return result;
 			}
-			// Rejects arrays outright. A point slot requires a PointF; other values are converted
-			// to double, and until TypeSet is true the value's runtime type becomes the external
-			// type.
+			// ToStored decides what the slot accepts; nothing is written until value has passed.
 			set
 			{
 				if (index < 0 || index > OwnerSeries.Length) throw new ArgumentOutOfRangeException();
-				if (value is System.Array) throw new ArgumentException(C1.Util.Localization.LocalizationManager.GetString("Array types are not valid in this case"));
-				if (_isPointData)
-				{
-					if (!(value is System.Drawing.PointF))
-						throw new ArgumentException(C1.Util.Localization.LocalizationManager.GetString("PointF required"));
-					PointD pd = new PointD((System.Drawing.PointF)value);
-					OwnerSeries.seriesCalculator.SetPoint(pd, index);
-				}
-				else
-				{
-					DorviRoDataConverter aC = new DorviRoDataConverter(0);
-					aC.Assign(value);
-
-					double d = aC.DoubleVal;
-					if (!TypeSet) 
-						_type = value.GetType();
-
-					OwnerSeries.seriesCalculator.TrySetValue(DataIndex, index, d);
-				}
+				System.Type newType;
+				object stored = ToStored(value, out newType);
+				StoreElement(index, stored, newType);
 				OwnerSeries.NotifyChanges();
 			}
 		}
+
+		/// <summary>
+		/// Converts an incoming element to its stored form without changing the series: PointD for
+		/// point data, which requires a PointF, and double for other slots. Arrays are rejected.
+		/// Until TypeSet is true, newType returns the value's runtime type; otherwise it is null.
+		/// </summary>
+		private object ToStored(object value, out System.Type newType)
+		{
+			newType = null;
+			if (value is System.Array) throw new ArgumentException(C1.Util.Localization.LocalizationManager.GetString("Array types are not valid in this case"));
+			if (_isPointData)
+			{
+				if (!(value is System.Drawing.PointF))
+					throw new ArgumentException(C1.Util.Localization.LocalizationManager.GetString("PointF required"));
+				return new PointD((System.Drawing.PointF)value);
+			}
+
+			DorviRoDataConverter aC = new DorviRoDataConverter(0);
+			aC.Assign(value);
+			double d = aC.DoubleVal;
+			if (!TypeSet)
+				newType = value.GetType();
+			return d;
+		}
+
+		/// <summary>
+		/// Writes a result of ToStored and adopts newType when there is one; does not notify.
+		/// </summary>
+		private void StoreElement(int index, object stored, System.Type newType)
+		{
+			if (_isPointData)
+				OwnerSeries.seriesCalculator.SetPoint((PointD)stored, index);
+			else
+			{
+				if (newType != null)
+					_type = newType;
+				OwnerSeries.seriesCalculator.TrySetValue(DataIndex, index, (double)stored);
+			}
+		}
+
 		/// <summary>
 		/// Copies the given array to this <see cref="C1.Win.DorviRo.ChartDataArray"/>.
 		/// </summary>
@@ -1164,7 +1180,37 @@
 		/// Grows by one element and writes value into the new last position, returning that index.
 		/// </summary>
 		public int Add(object value)
-		{ Length++; this[Length-1] = value; return Length-1; }
+		{ int index = Length; Insert(index, value); return index; }
+
+		/// <summary>
+		/// Sets the element count without notifying; point data resizes its X and Y slots together.
+		/// </summary>
+		private void ResizeStorage(int count)
+		{
+			if (_isPointData)
+			{
+				OwnerSeries.seriesCalculator.SetValueCount(ChartSeriesValues.ValueSlot.First, count);
+				OwnerSeries.seriesCalculator.SetValueCount(ChartSeriesValues.ValueSlot.Second, count);
+			}
+			else
+				OwnerSeries.seriesCalculator.SetValueCount(DataIndex, count);
+		}
+
+		/// <summary>
+		/// Copies one element to another index without notifying. Doubles are copied as stored, not
+		/// through DataType, so no precision is lost; points are copied as PointF.
+		/// </summary>
+		private void MoveElement(int from, int to)
+		{
+			if (_isPointData)
+				OwnerSeries.seriesCalculator.SetPoint(new PointD(OwnerSeries.seriesCalculator.GetPoint(from).ToPointF()), to);
+			else
+			{
+				double z = 0;
+				OwnerSeries.seriesCalculator.TryGetValue(DataIndex, from, ref z);
+				OwnerSeries.seriesCalculator.TrySetValue(DataIndex, to, z);
+			}
+		}
 
 		public void Clear()
 		{ Length = 0; }
@@ -1191,9 +1237,13 @@
 		{
 			int q = Length;
 			if (index < 0 || index > q) throw new ArgumentOutOfRangeException();
-			Length++;
-			for (int i=q; i>0; i-- ) if (i > index) this[i] = this[i-1];
-			this[index] = value;
+			// Converted before anything grows, so a rejected value leaves the array unchanged.
+			System.Type newType;
+			object stored = ToStored(value, out newType);
+			ResizeStorage(q+1);
+			for (int i=q; i>index; i-- ) MoveElement(i-1, i);
+			StoreElement(index, stored, newType);
+			OwnerSeries.NotifyChanges();
 		}
 
 		/// <summary>
@@ -1202,15 +1252,9 @@
 		/// </summary>
 		public void Remove(object value)
 		{
-			int q = Length;
-			bool x = false;
-			for (int i=0; i<q; i++ )
-			{
-				if (!x && this[i].Equals(value)) x = true;
-				if (x && i != q-1) this[i] = this[i+1];
-			}
-			if (x) 
-				Length = q-1;
+			int index = IndexOf(value);
+			if (index >= 0)
+				RemoveAt(index);
 		}
 
 		/// <summary>
@@ -1221,10 +1265,11 @@
 			int q = Length;
 			if (index < 0 || index > q-1) throw new ArgumentOutOfRangeException();
 
-			for (int i=index; i<q-1;i++) 
-				this[i] = this[i+1];	
-
-			Length = q-1;
+			for (int i=index; i<q-1;i++)
+				MoveElement(i+1, i);
+
+			ResizeStorage(q-1);
+			OwnerSeries.NotifyChanges();
 		}
 
 		/// <summary>
